Raising a probe's vision range past its fog of war range enlarges its effective fog radius, but the fog is never told, so the revealed area lags until something else marks it. A controller also has to set the two ranges separately, and nothing announces that they changed.

Fog should follow any range change that alters the effective radius, using refreshed values. Callers need `SetVisionRanges(visionRange, fogOfWarRange)` to change both in one step, and a `VisionRangesChanged` event for when an effective range really changes. Pending fog should be refreshed early only when the new area would not cover it.

The weakness sits in the two explicit `IVisionEntityController` setters. The vision range setter writes the property, sets `VisionDirty` and calls `Refresh(false)`. It says nothing about fog. The fog setter next to it carries a comment saying that the effective radius cannot drop below the vision range, so the vision range is an input to the fog radius as well. A write to the vision range can therefore move the fog radius without any fog change being recorded.

Take a probe with vision 5 and fog range 3, whose last fog change ended at radius 5. Setting the vision range to 8 today leaves `VisionDirty` true and `FogOfWarDiffData` still ending at 5, although the effective radius is now 8. The fog only catches up when another call marks it, such as the next movement step. With the new lines the same write records a change from 5 to 8 at the current position. Lowering is wrong in the same way: going from 5 to 2 should give 5 to 3, and today gives nothing.

The fog setter has a smaller problem of order. It calls `SetFogOfWarDirty()` before `Refresh(false)`, and that overload reads the effective radius immediately. If `GetPropertyValue` only reflects a new base value after a refresh, which is probably the reason the refresh is there, the recorded change carries the old radius. I would rather refresh first and read afterwards, since that is right whether or not the property system updates eagerly.

I want one path for both ranges instead of patching each setter. A private `ApplyVisionRanges` takes two optional values, writes whichever is present, refreshes once, then compares the effective ranges with the ones read at the start. The setters pass one value and null for the other. Both properties are then handled under the same ordering, and the rule for when fog is marked lives in a single place.

That path makes the combined operation nearly free, and it is worth offering. With vision 2 and fog range 6, a move to vision 5 and fog range 3 goes through different intermediate radii depending on which setter runs first: 6 then 5 one way, 3 then 5 the other. Someone who wants the end state should not have to think about the order. `SetVisionRanges` writes both before the refresh, so the only recorded fog step is 6 to 5.

I keep the setters' present contracts where they are sound. `VisionDirty` is still set on every vision write, and still before the refresh, so anything reacting to the refresh finds it as it does now. A fog range write still always marks fog, even if the effective radius stays put; with vision 5 and fog range going from 3 to 4 the result is a change from 5 to 5. For a vision-only write I mark fog only when the effective radius differs, because otherwise there is nothing to tell. The one ordering difference is that fog is now marked after the refresh rather than before it.

The notification belongs next to `PositionChanged` and `RemainingLifetimeChanged`. The probe label already subscribes to the lifetime event and the galaxy view handles the position event, so a view that shows ranges would expect the same pattern. I use `System.Action`, as the lifetime event does. Unlike the lifetime event, this one should fire only when the effective vision range or fog radius actually differs, and only after the dirty flags are in place. Writing the value already held raises nothing.

Marking fog from the vision setter has a cost I do not want to introduce blindly. Both `SetFogOfWarDirty` overloads that take arguments force a fog refresh whenever a change is already pending. Range writes that arrive while fog is pending would now trigger that forced pass too, and so would a pair of single writes made back to back. Forcing is needed only when overwriting the pending change would lose an area that should have been revealed.

The test for loss is geometric. A pending circle lies inside the new one when the distance between the centres plus the pending radius is no greater than the new radius. In that case the pending change can be extended: its starting radius and position stay, and only its end moves. Suppose a pending change runs from radius 2 to radius 4 at P1 and the next request is radius 6 at P1. Today the service is forced and a change from 4 to 6 is stored. With the new lines the distance is 0, 0 plus 4 is at most 6, and the stored change becomes 2 to 6 with no forced pass.

Movement must keep its trail. With radius 4 pending at P1 and radius 4 requested at P2, one unit away, 1 plus 4 is 5, which exceeds 4, so the pending area is flushed first exactly as now and the next change starts at 4 at P1. Simply letting the latest request win would be shorter, but it would drop the circle at P1 and leave a hole in the revealed path. A repeated request at the same spot with the same radius does pass the test, because 0 plus 4 is equal to 4, so the comparison has to include equality.

To extend a pending change I need its starting values. The constructor call shows the order in which they go in, but only `NewFogOfWarRadius` and `NewGalaxyPosition` are read back here, so I do not want to guess at accessors for the other two. I keep the origin in two private fields beside `FogOfWarDiffData`, whose setter is private, so they cannot drift from it. The overload that receives a ready-made change does not reveal its origin to the probe. There I clear a flag, and the next request flushes as it does today. That overload itself keeps its exact behaviour through a shared flush helper.

None of the new state should be saved. The origin fields describe a change that is waiting to be applied, and a fresh probe starts with the flag false, which falls back to the forced refresh. The distance uses the explicit cast from `GalaxyPosition` to `Vector3`, the same cast the transportation department applies to a probe's position. One thing still has to be checked: a vision write made before the probe has been placed now records fog at whatever position it holds. The fog setter already does that, so it is probably harmless.

Existing callers need no adjustment. The defence department's load sequence calls `SetVisionAndFogOfWarDirty` after `Load`, which still marks everything. The fog request behind that call uses the current radius and position, so at most it skips a forced pass over an area it already covers. The visible difference for the fog service is timing: a covered area waits for the ordinary pass instead of being pushed through at once.

Tests should pin the vision write from 5 to 8 over fog range 3 recording 5 to 8, and a vision write below the fog range leaving fog unmarked. `SetVisionRanges` from 2 and 6 to 5 and 3 should record a single 6 to 5 and raise the event once, while repeating it should raise nothing. With a stub visibility service I would also count forced refreshes: none for growth or repetition at one position, one for a step to a new position at the same radius, and one for any request that follows a supplied change still pending.

@@ -4,7 +4,9 @@
  * strength and speed, and the constructor builds that object from a descriptor looked up under a
  * fixed class name. Movement runs OnStartMove, then any number of UpdateMove calls, then
  * OnStopMove, and each step marks vision, visibility and fog dirty. Fog changes are kept as a diff
- * of old and new radius and position. After deserialization, Load must run to restore the empire
+ * of old and new radius and position; a pending diff is extended, not flushed, when the new fog
+ * area covers it. Both ranges change through one path, which keeps the fog radius in step and
+ * raises VisionRangesChanged. After deserialization, Load must run to restore the empire
  * and rebind visibility.
  */
 #define ENABLE_DIAGNOSTICS
@@ -85,10 +87,9 @@
 		}
 		set
 		{
-			// Changing the range marks vision dirty and refreshes the simulation object.
-			base.SetPropertyBaseValue(SimulationProperties.Probe.VisionRange, value);
-			this.VisionDirty = true;
-			this.Refresh(false);
+			// The fog range property is left alone, but the effective fog radius may follow the
+			// vision range.
+			this.ApplyVisionRanges(value, null);
 		}
 	}
 	public EntityVisibility Visibility
@@ -147,9 +148,7 @@
 		{
 			// Only the fog range property changes, so the effective radius still cannot drop below
 			// the vision range.
-			base.SetPropertyBaseValue(SimulationProperties.Probe.FogOfWarRange, value);
-			this.SetFogOfWarDirty();
-			this.Refresh(false);
+			this.ApplyVisionRanges(null, value);
 		}
 	}
 	public VisibilityController.FogOfWarDiff FogOfWarDiffData
@@ -157,6 +156,11 @@
 		get;
 		private set;
 	}
+	// Where the current FogOfWarDiffData starts. Only meaningful while fogOfWarOriginKnown is true;
+	// a diff supplied from outside leaves it false.
+	private float fogOfWarOriginRadius;
+	private GalaxyPosition fogOfWarOriginPosition;
+	private bool fogOfWarOriginKnown;
 	public float AntiVisionStrength
 	{
 		get
@@ -198,30 +202,36 @@
 		this.VisibilityDirty = true;
 		this.SetFogOfWarDirty();
 	}
+	/// <summary>
+	/// Changes both ranges in one step, so that fog of war sees a single change of radius whatever
+	/// the old and new values are.
+	/// </summary>
+	public void SetVisionRanges(float visionRange, float fogOfWarRange)
+	{
+		this.ApplyVisionRanges(visionRange, fogOfWarRange);
+	}
 	public void SetFogOfWarDirty(VisibilityController.FogOfWarDiff fogOfWarDiff)
 	{
-		// If a fog change is already pending, the visibility service refreshes fog for this probe
-		// before the stored diff is replaced.
-		if (this.FogOfWarDirty)
-		{
-			IVisibilityService service = Services.GetService<IVisibilityService>();
-			Game.AssertNotNull<IVisibilityService>(service);
-			service.ForceRefreshFogOfWar(this);
-		}
+		this.FlushPendingFogOfWar();
 		this.FogOfWarDiffData = fogOfWarDiff;
+		// The supplied diff is kept exactly as given, so it is never extended later.
+		this.fogOfWarOriginKnown = false;
 		this.FogOfWarDirty = true;
 	}
 	public void SetFogOfWarDirty(float newRadius, GalaxyPosition newGalaxyPosition)
 	{
-		if (this.FogOfWarDirty)
-		{
-			IVisibilityService service = Services.GetService<IVisibilityService>();
-			Game.AssertNotNull<IVisibilityService>(service);
-			service.ForceRefreshFogOfWar(this);
-		}
-		// The old radius and position are the previous diff's new ones. Example: a previous diff
-		// ending at radius 4 at P1, followed by radius 6 at P2, gives old 4 at P1 and new 6 at P2.
-		this.FogOfWarDiffData = new VisibilityController.FogOfWarDiff(this.FogOfWarDiffData.NewFogOfWarRadius, newRadius, this.FogOfWarDiffData.NewGalaxyPosition, newGalaxyPosition);
+		if (!this.CanExtendPendingFogOfWar(newRadius, newGalaxyPosition))
+		{
+			this.FlushPendingFogOfWar();
+			// The old radius and position are the previous diff's new ones. Example: a previous diff
+			// ending at radius 4 at P1, followed by radius 4 at P2, gives old 4 at P1 and new 4 at P2.
+			this.fogOfWarOriginRadius = this.FogOfWarDiffData.NewFogOfWarRadius;
+			this.fogOfWarOriginPosition = this.FogOfWarDiffData.NewGalaxyPosition;
+			this.fogOfWarOriginKnown = true;
+		}
+		// When the pending diff is extended, its origin stays. Example: a pending diff from radius 2
+		// to radius 4 at P1, followed by radius 6 at P1, gives old 2 and new 6.
+		this.FogOfWarDiffData = new VisibilityController.FogOfWarDiff(this.fogOfWarOriginRadius, newRadius, this.fogOfWarOriginPosition, newGalaxyPosition);
 		this.FogOfWarDirty = true;
 	}
 	public void SetFogOfWarDirty()
@@ -234,6 +244,10 @@
 	}
 	public event EventHandler PositionChanged;
 	public event System.Action RemainingLifetimeChanged;
+	/// <summary>
+	/// Raised after a range write that changed the effective vision range or fog radius.
+	/// </summary>
+	public event System.Action VisionRangesChanged;
 	public Empire Empire
 	{
 		get;
@@ -354,6 +368,60 @@
 	{
 		return "Probe#" + this.GUID;
 	}
+	/// <summary>
+	/// Single path for range changes. A null argument leaves that range property as it is.
+	/// </summary>
+	private void ApplyVisionRanges(float? visionRange, float? fogOfWarRange)
+	{
+		float previousVisionRange = this.VisionRange;
+		float previousFogOfWarRadius = this.FogOfWarRadius;
+		if (visionRange.HasValue)
+		{
+			base.SetPropertyBaseValue(SimulationProperties.Probe.VisionRange, visionRange.Value);
+			this.VisionDirty = true;
+		}
+		if (fogOfWarRange.HasValue)
+		{
+			base.SetPropertyBaseValue(SimulationProperties.Probe.FogOfWarRange, fogOfWarRange.Value);
+		}
+		// The effective values are read back only after the refresh.
+		this.Refresh(false);
+		float newFogOfWarRadius = this.FogOfWarRadius;
+		bool fogOfWarRadiusChanged = newFogOfWarRadius != previousFogOfWarRadius;
+		// A fog range write always marks fog; a vision range write does so only when it moves the
+		// effective fog radius.
+		if (fogOfWarRange.HasValue || fogOfWarRadiusChanged)
+		{
+			this.SetFogOfWarDirty(newFogOfWarRadius, this.GalaxyPosition);
+		}
+		bool visionRangeChanged = this.VisionRange != previousVisionRange;
+		if ((visionRangeChanged || fogOfWarRadiusChanged) && this.VisionRangesChanged != null)
+		{
+			this.VisionRangesChanged();
+		}
+	}
+	private bool CanExtendPendingFogOfWar(float newRadius, GalaxyPosition newGalaxyPosition)
+	{
+		if (!this.FogOfWarDirty || !this.fogOfWarOriginKnown)
+		{
+			return false;
+		}
+		// The pending area is lost only if it sticks out of the new one. A step to another position
+		// at the same radius does, so the trail of a moving probe is still flushed.
+		float distance = Vector3.Distance((Vector3)this.FogOfWarDiffData.NewGalaxyPosition, (Vector3)newGalaxyPosition);
+		return distance + this.FogOfWarDiffData.NewFogOfWarRadius <= newRadius;
+	}
+	private void FlushPendingFogOfWar()
+	{
+		// If a fog change is already pending, the visibility service refreshes fog for this probe
+		// before the stored diff is replaced.
+		if (this.FogOfWarDirty)
+		{
+			IVisibilityService service = Services.GetService<IVisibilityService>();
+			Game.AssertNotNull<IVisibilityService>(service);
+			service.ForceRefreshFogOfWar(this);
+		}
+	}
 	private void BuildSimulationObject()
 	{
 		IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
